A thread admin can only remove people one at a time. Every removal means opening the actions popup, confirming, and waiting for the whole list to reload, which is tedious when clearing out a large chat or its admins. Let an admin tick several participants, or several admins on the admins tab, and remove them after one confirmation that names them all. Ticks should survive searching and reloading, but not a switch between the tabs. Nobody can tick themselves. If a removal fails, stop there, show its errors and keep the rest ticked. The hardware back press should first leave ticking. Single removal stays as it is.

The removal flow today is built around one cell. The options command stores the tapped cell in _selectedParticipant and the tab's meaning in _removeAdmin, the actions popup comes back with Remove, a confirmation popup shows that one name, and RemoveAsync takes the cell, calls the service once and reloads. Nothing in that chain can hold more than one person.

The cost shows with a small example. To remove the participants with ids 5, 7 and 9, an admin goes through three actions popups and three confirmations, and each success runs its own LoadAsync, so the list is fetched three times. What I want is one confirmation, three removal calls and one reload.

The smallest honest generalisation is to make the recorded choice a list. The actions popup records a list of one, and the new bulk path records a copy of whatever is ticked. Both then share the confirmation step and RemoveAsync. The alternative is a second removal method for the bulk case, but it would duplicate the take-and-clear step, the choice between removing the admin role and removing the participant, and the error popup, and the two copies would drift apart.

The recorded list has to be separate from the ticks themselves. The existing comment on _removeAdmin already makes the point that switching tabs before confirming must not change what is removed. If RemoveAsync read the live ticks, a tap behind the popup could change the set after the admin agreed to it. So the command copies the ticks, and the confirmed names are exactly the ones that go.

Where to keep the ticks is the next question. A flag on the cell would be natural for binding, but the cells are rebuilt on every load, so a flag would vanish with them, and the cell type belongs to another file. I keep a collection in the view model and compare by user id rather than by reference. After a load, the ticks are matched to the new cells by id, and anyone who is no longer in the list drops out.

Searching needs no handling with that design. Only one small method writes the ticked collection, and filtering doesn't call it. An admin can search for one name, tick it, search for another and tick that too. The hidden ones still count, which is why the confirmation has to list every name and not just those on screen.

Tabs are different, because a tick means something else on each: drop the admin role on one, remove from the chat on the other. Carrying ticks across would let someone mark people for demotion and then throw them out of the chat. So moving between the admins tab and the other clears the ticks. I compare AdminsTabSelected before and after the assignment instead of the raw index, so a binding that writes the same tab again costs nothing. On the admins tab a reload also drops a ticked person who has stopped being an admin.

Two rules keep the wrong people out. The load already withholds the admin view from the user's own cell, and ticking follows the same rule: the toggle ignores the current user's id, and ignores everything when ThreadAdminView is false. If a load finds that the user is no longer an admin, ticking ends and the ticks go, since every removal would probably be refused anyway.

Failure is the hardest part of the loop. I could try everyone and collect the errors, but one cause, such as lost connectivity, would then probably produce the same message many times, and merging errors needs assumptions about their type that I don't want to make here. Stopping at the first failure is predictable. With ids 5, 7 and 9 where 7 fails, 5 is removed, 9 is not tried, the list reloads once, and the error popup shows the errors for 7. Ids 7 and 9 stay ticked, so the admin can untick 7 and carry on.

For one participant the outcome must match today. On success the present lines set _participantsChanged and reload; on failure they only open the error popup. With a list of one, success fills the removed list and leaves no failure, while failure leaves the removed list empty, so each case takes the same single branch. The confirmation also passes a lone name through untouched, including a null one, rather than turning it into an empty string through a join.

A loop also opens a window that a single call doesn't have. Today _removeAdmin is read once, before the first await. Inside a loop it would be read again after every await, and opening another actions popup meanwhile could flip it halfway through. I read it into a local before the loop starts, so a run that begins as demotion stays demotion. The cancellation token is likewise fetched once and shared by all the calls.

The ticks for removed people are dropped before the reload, not left for the reload to sort out. If the load fails, the old list may still stand, and a stale tick on someone already removed would invite a second attempt. When nothing is left ticked after a successful removal, ticking mode ends. That also applies to a single removal made while the mode is on with no ticks, which seems acceptable. The hardware back press gets a matching rule: while ticking, it leaves the mode and stays on the page, and otherwise it goes back with the flags as before.

Very long selections give a long confirmation message. Shortening it to a few names and a count would need a new translated text, and the admin ought to see everyone who is about to be removed, so I join all the names with commas. The titles reuse the two translations already in place. The page probably still needs controls bound to the new commands. Existing bindings keep working, because no public member changes its name or meaning, and the test that opens this view model with navigation parameters is unaffected.

Tests should pin down a few things. Ticking two participants and confirming calls the participant removal twice and reloads once, and the same on the admins tab calls the admin removal. A failure on the second of three leaves the last two ticked and still reports a change on the way back. Ticks survive a search and a reload but not a tab switch, and the user's own cell cannot be ticked. A back press while ticking doesn't navigate, and a second Confirmed without a new choice still does nothing.

@@ -2,10 +2,12 @@
  * Loads every participant of the thread and decides from the result whether the current user is a
  * thread admin. It then rebuilds the cell list and filters it by the search text into the
  * participants list and its admins subset. The actions popup for a cell records that cell and
- * whether the admins tab was showing. When the popup comes back with Remove, a confirmation popup
- * opens; when that comes back with Confirmed, RemoveAsync removes the admin role or the
- * participant. Add screens that come back with NeedsRefresh cause a reload. Every back navigation
- * hands ParticipantsChanged and the current admin flag to the previous screen.
+ * whether the admins tab was showing; a thread admin can also tick several cells, which are
+ * recorded the same way when they are to be removed. When the actions popup comes back with
+ * Remove, or at once for ticked cells, a confirmation popup opens; when that comes back with
+ * Confirmed, RemoveAsync removes the admin role or the participant for each recorded cell. Add
+ * screens that come back with NeedsRefresh cause a reload. Every back navigation hands
+ * ParticipantsChanged and the current admin flag to the previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
 {
     /// <summary>
     /// A thread's participants, all or its admins (tabs a thread admin sees), searchable. A thread
-    /// admin adds participants or admins and removes them (after asking); anyone opens a
-    /// participant's profile. Going back tells the chat info whether participants or the user's
-    /// own admin rights changed.
+    /// admin adds participants or admins and removes them, one or several at once (after asking);
+    /// anyone opens a participant's profile. Going back tells the chat info whether participants
+    /// or the user's own admin rights changed.
     /// </summary>
     public class MessageParticipantsViewModel : BaseViewModel, IBackButtonAware
     {
@@ -54,18 +56,23 @@
         /// </summary>
         private bool _participantsChanged;
         /// <summary>
-        /// Chosen when the actions popup opens; RemoveAsync takes it and clears it.
-        /// </summary>
-        private MessageThreadParticipantCell _selectedParticipant;
-        /// <summary>
-        /// Decided when the actions popup opens, so switching tabs before confirming doesn't change
-        /// what is removed.
+        /// Chosen when the actions popup opens or when the ticked participants are to be removed;
+        /// RemoveAsync takes it and clears it.
+        /// </summary>
+        private List<MessageThreadParticipantCell> _participantsToRemove;
+        private bool _isSelecting;
+        /// <summary>
+        /// Decided together with _participantsToRemove, so switching tabs before confirming doesn't
+        /// change what is removed.
         /// </summary>
         private bool _removeAdmin;
         private IAsyncCommand _addCommand;
         private IAsyncCommand<string> _searchItemsCommand;
         private IAsyncCommand<MessageThreadParticipantCell> _showMemberProfileCommand;
         private IAsyncCommand<MessageThreadParticipantCell> _adminAdditionalOptionsCommand;
+        private IAsyncCommand _toggleSelectingCommand;
+        private IAsyncCommand<MessageThreadParticipantCell> _toggleParticipantCommand;
+        private IAsyncCommand _removeSelectedCommand;
 
         public MessageParticipantsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -99,10 +106,16 @@
             get => _selectedTab;
             set
             {
+                var wasAdminsTab = AdminsTabSelected;
                 SetProperty(ref _selectedTab, value);
                 // AdminsTabSelected is computed, so it needs its own change notice whenever the
                 // tab changes.
                 RaisePropertyChanged(nameof(AdminsTabSelected));
+                // A tick means a different removal on each tab, so ticks don't move across.
+                if (wasAdminsTab != AdminsTabSelected)
+                {
+                    SetSelection(new List<MessageThreadParticipantCell>());
+                }
             }
         }
 
@@ -122,6 +135,22 @@
         public ObservableRangeCollection<MessageThreadParticipantCell> MessageThreadParticipantsFiltered { get; } = new ObservableRangeCollection<MessageThreadParticipantCell>();
 
         public ObservableRangeCollection<MessageThreadParticipantCell> MessageThreadAdminsFiltered { get; } = new ObservableRangeCollection<MessageThreadParticipantCell>();
+
+        /// <summary>
+        /// True while a thread admin is ticking participants to remove together.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            private set => SetProperty(ref _isSelecting, value);
+        }
+
+        /// <summary>
+        /// The ticked participants, including those the current search hides.
+        /// </summary>
+        public ObservableRangeCollection<MessageThreadParticipantCell> SelectedParticipants { get; } = new ObservableRangeCollection<MessageThreadParticipantCell>();
+
+        public bool HasSelection => SelectedParticipants.Any();
 
         /// <summary>
         /// Adds admins on the admins tab, participants on the other.
@@ -150,7 +179,7 @@
 
         public IAsyncCommand<MessageThreadParticipantCell> AdminAdditionalOptionsCommand => _adminAdditionalOptionsCommand ??= new AsyncCommand<MessageThreadParticipantCell>(cell =>
         {
-            _selectedParticipant = cell;
+            _participantsToRemove = new List<MessageThreadParticipantCell> { cell };
             // The popup is told whether this is the admin case, so it can offer the matching
             // action.
             _removeAdmin = AdminsTabSelected;
@@ -162,6 +191,59 @@
             });
         }, _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
+        /// <summary>
+        /// Starts ticking participants, which only a thread admin can do, or stops it and drops the
+        /// ticks.
+        /// </summary>
+        public IAsyncCommand ToggleSelectingCommand => _toggleSelectingCommand ??= new AsyncCommand(() =>
+        {
+            if (IsSelecting)
+            {
+                StopSelecting();
+            }
+            else
+            {
+                IsSelecting = ThreadAdminView;
+            }
+
+            return Task.CompletedTask;
+        }, () => CanNavigate).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Ticks or unticks a participant; the user's own cell is ignored.
+        /// </summary>
+        public IAsyncCommand<MessageThreadParticipantCell> ToggleParticipantCommand => _toggleParticipantCommand ??= new AsyncCommand<MessageThreadParticipantCell>(cell =>
+        {
+            if (IsSelecting && ThreadAdminView && cell.User.Id != _userContext.Id)
+            {
+                var ticked = SelectedParticipants.ToList();
+                if (ticked.RemoveAll(x => x.User.Id == cell.User.Id) == 0)
+                {
+                    ticked.Add(cell);
+                }
+
+                SetSelection(ticked);
+            }
+
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Asks once, then removes everyone ticked; does nothing while nobody is.
+        /// </summary>
+        public IAsyncCommand RemoveSelectedCommand => _removeSelectedCommand ??= new AsyncCommand(() =>
+        {
+            if (!HasSelection)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A copy, so ticks changed before confirming don't change what is removed.
+            _participantsToRemove = SelectedParticipants.ToList();
+            _removeAdmin = AdminsTabSelected;
+            return ConfirmRemovalAsync();
+        }, () => CanNavigate).ObservesProperty(() => CanNavigate);
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -179,13 +261,9 @@
 
             // First step: the actions popup returned Remove, and the title of the confirmation
             // popup depends on which removal kind was recorded.
-            if (parameters.TryGetValue(NavigationParameterKeys.Remove, out bool remove) && remove && _selectedParticipant != null)
-            {
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.MessageParticipantRemovePopup, new NavigationParameters
-                {
-                    { NavigationParameterKeys.Title, LocalizationService.Translate(_removeAdmin ? "RemoveAsAdmin" : "RemoveFromChat") },
-                    { NavigationParameterKeys.Message, _selectedParticipant.User.Name }
-                });
+            if (parameters.TryGetValue(NavigationParameterKeys.Remove, out bool remove) && remove && _participantsToRemove != null)
+            {
+                await ConfirmRemovalAsync();
             }
 
             // Second step: the confirmation popup returned Confirmed. These checks don't exclude
@@ -205,6 +283,13 @@
 
         public async Task<bool> OnBackButtonPress()
         {
+            // While ticking, a back press only leaves that mode and stays on the page.
+            if (IsSelecting)
+            {
+                StopSelecting();
+                return true;
+            }
+
             // Returning true handles the back press here, so it goes through the override below
             // and carries the flags.
             await NavigateBackAsync();
@@ -245,6 +330,8 @@
                     User = user,
                     IsViewedByThreadAdmin = ThreadAdminView && user.Id != _userContext.Id
                 }));
+                // The cells are new, so the ticks have to be moved over to them.
+                KeepSelectionAfterLoad();
                 // Filters the new list with the current search text.
                 Filter();
             }
@@ -266,37 +353,98 @@
             MessageThreadAdminsFiltered.ReplaceRange(matching.Where(x => x.User.IsThreadAdmin));
         }
 
+        private void SetSelection(List<MessageThreadParticipantCell> ticked)
+        {
+            SelectedParticipants.ReplaceRange(ticked);
+            // HasSelection is computed from the collection, so it needs its own change notice.
+            RaisePropertyChanged(nameof(HasSelection));
+        }
+
+        private void StopSelecting()
+        {
+            IsSelecting = false;
+            SetSelection(new List<MessageThreadParticipantCell>());
+        }
+
+        private void KeepSelectionAfterLoad()
+        {
+            if (!ThreadAdminView)
+            {
+                StopSelecting();
+                return;
+            }
+
+            // Matched by user id. Whoever left the thread, or is no longer an admin while the
+            // admins tab shows, loses the tick.
+            SetSelection(_participants.Where(x => (!AdminsTabSelected || x.User.IsThreadAdmin)
+                && SelectedParticipants.Any(ticked => ticked.User.Id == x.User.Id)).ToList());
+        }
+
+        private Task ConfirmRemovalAsync()
+        {
+            // Everyone about to be removed is named; a single name is passed on as it is.
+            var names = _participantsToRemove.Count == 1
+                ? _participantsToRemove[0].User.Name
+                : string.Join(", ", _participantsToRemove.Select(x => x.User.Name));
+            return _popupNavigationService.NavigateAsync(NavigationRoutes.MessageParticipantRemovePopup, new NavigationParameters
+            {
+                { NavigationParameterKeys.Title, LocalizationService.Translate(_removeAdmin ? "RemoveAsAdmin" : "RemoveFromChat") },
+                { NavigationParameterKeys.Message, names }
+            });
+        }
+
         private async Task RemoveAsync()
         {
-            // Taking the selection and clearing it first means a second Confirmed without a new
-            // selection does nothing.
-            var participant = _selectedParticipant;
-            _selectedParticipant = null;
-            if (participant == null)
+            // Taking the list and clearing it first means a second Confirmed without a new choice
+            // does nothing.
+            var participants = _participantsToRemove;
+            _participantsToRemove = null;
+            if (participants == null)
             {
                 return;
             }
 
             IsBusy = true;
             var token = GetCancellationToken(nameof(RemoveAsync));
-            var result = _removeAdmin
-                ? await _messageThreadService.RemoveAdminAsync(participant.User.Id, _threadId, token)
-                : await _messageThreadService.RemoveParticipantAsync(participant.User.Id, _threadId, token);
+            // Read once, so the kind of removal can't change between two participants.
+            var removeAdmin = _removeAdmin;
+            var removed = new List<MessageThreadParticipantCell>();
+            NavigationParameters failure = null;
+            foreach (var participant in participants)
+            {
+                var result = removeAdmin
+                    ? await _messageThreadService.RemoveAdminAsync(participant.User.Id, _threadId, token)
+                    : await _messageThreadService.RemoveParticipantAsync(participant.User.Id, _threadId, token);
+                if (!result.IsSuccess)
+                {
+                    // The first failure ends the run; the rest are not tried and stay ticked.
+                    failure = new NavigationParameters { { NavigationParameterKeys.Messages, result.Errors } };
+                    break;
+                }
+
+                removed.Add(participant);
+            }
+
             IsBusy = false;
 
-            // Success reloads and records the change; failure shows the result's errors in the
-            // error popup.
-            if (result.IsSuccess)
+            // Any success records the change and reloads once, even when a later removal failed.
+            if (removed.Count > 0)
             {
                 _participantsChanged = true;
+                // Unticked here, so a failed reload can't leave removed participants ticked.
+                SetSelection(SelectedParticipants.Where(x => removed.All(y => y.User.Id != x.User.Id)).ToList());
+                if (!HasSelection)
+                {
+                    IsSelecting = false;
+                }
+
                 await LoadAsync();
             }
-            else
-            {
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
-                {
-                    { NavigationParameterKeys.Messages, result.Errors }
-                });
+
+            // A failure shows the result's errors in the error popup.
+            if (failure != null)
+            {
+                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, failure);
             }
         }
     }
